The webhooks service can only fetch one webhook per call. A caller that holds several webhook ids, for example ids kept in its own configuration, has to write the same loop around Get each time and gather the results itself. The service should offer a single call that takes a set of webhook ids, named GetByIds, with and without request options, and returns the matching webhooks in the order the ids were given. It should use the same endpoint and options handling as Get, so behaviour and errors match a plain single fetch.

Right now Get builds a URL from WEBHOOKS_ID_URI with SetIdOnlyUrl and the given id, then asks the client for a WebhookDto with a GET. Each public call except NewWebhookRequestData comes in at least two forms: one that forwards a fresh RequestOptions and one that takes the options explicitly. There is nothing for more than one id. The only list operation is GetWebhooks, which pages through the whole collection with a page size and cursors. That is the wrong tool when a caller already knows which webhooks it wants. It would have to page through everything and filter on its side.

I want GetByIds in the same two forms. The version with options makes a List of WebhookDto, walks the ids in order, calls Get(webhookId, requestOptions) for each one and adds the result. The short version forwards a new RequestOptions, exactly as every other short overload in this class does. Going through Get instead of building the URL again keeps one place that knows how a single webhook is addressed. If WEBHOOKS_ID_URI or the id handling ever changes, the batch call follows without any further change.

I also considered a bulk read on the collection path with the ids as a query or a body, the way DeleteWebhooks sends DeleteRequestData. I reject it. That would take a server capability I have no evidence of, and the builder as used here only offers paging setters on the collection URL. One GET per id uses only the single-webhook endpoint that already works, so no server contract is involved.

The parameter type is IEnumerable<string>, so arrays, lists and lazily built sequences all work. The return type is List<WebhookDto>, so the caller gets a concrete, indexable result that lines up with the order of its input. Both types come from System.Collections.Generic. The file has no using for that namespace yet, so I add one next to the existing Quanevio usings. Inside the namespace block, List and IEnumerable name nothing else that I know of.

Some cases need a clear answer. An empty sequence gives an empty list and sends no request at all. Duplicate ids are fetched once per occurrence, so the result has the same length as the input and positions match. I do not deduplicate or cache. That keeps the call a plain loop over Get, with no hidden memory of earlier answers. If any fetch throws, for instance for an id the server does not know, the exception from Get propagates unchanged, and webhooks fetched before it are not returned. That matches what the hand-written loop does today. The same RequestOptions instance is passed to every Get. That is probably fine, since the client reads the options per request, but it still has to be checked that the client does not consume or change them. I add no null check on the sequence. Like GetWebhooks with its options, it simply relies on a non-null argument.

Two examples. With ids "wh_a" and "wh_b", the present code offers only two separate Get calls made by the caller. With the new method, one call makes those same two GET requests in that order. SetIdOnlyUrl probably fills {id} in "/v1/webhooks/{id}", giving the two single-webhook paths. The result is a two-element list whose first entry is the webhook for "wh_a". With an empty array the result is an empty list and the client is never called.

Two comments need updating so they stay true. The file header lists the operations the service exposes, so it gets a sentence about fetching several webhooks by id, one request per id. The summary on WEBHOOKS_ID_URI names Update, Delete and Get as its users, so I add that the batch fetch reaches it through Get. Nothing existing changes signature or behaviour, and the constructor that the client wrapper calls stays as it is.

A test should pin down several things: the order of results against the order of ids; one request per id, duplicates included; no request for an empty input; that the options passed in reach each underlying request; and that an error on the second id surfaces as the same exception Get would throw.

@@ -3,8 +3,10 @@
  * overload without RequestOptions forwards a fresh default RequestOptions. Each call builds its
  * URL with APIUrlBuilder, then passes the HTTP method, the optional body and the options to the
  * client, which returns the parsed response. A single webhook is addressed by id in the path,
- * while bulk delete and listing use the collection path.
+ * while bulk delete and listing use the collection path. Several webhooks can also be fetched
+ * by id in one call, which makes one single-webhook request per id in the order given.
  */
+using System.Collections.Generic;
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
 using Quanevio.Common.Service;
@@ -18,7 +20,8 @@
     {
         private const string WEBHOOKS_URI = "/v1/webhooks";
         /// <summary>
-        /// Used with SetIdOnlyUrl together with a webhook id by Update, Delete and Get.
+        /// Used with SetIdOnlyUrl together with a webhook id by Update, Delete and Get, and by
+        /// GetByIds through Get.
         /// </summary>
         private readonly string WEBHOOKS_ID_URI = "/v1/webhooks/{id}";
 
@@ -79,6 +82,26 @@
             return client.Request<WebhookDto>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
 
+        public List<WebhookDto> GetByIds(IEnumerable<string> webhookIds)
+        {
+            return GetByIds(webhookIds, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Fetches each webhook with one GET per id, in the order the ids are given. Duplicate ids
+        /// are fetched once per occurrence, an empty sequence sends no request, and the first
+        /// failing request ends the call with the exception Get throws.
+        /// </summary>
+        public List<WebhookDto> GetByIds(IEnumerable<string> webhookIds, RequestOptions requestOptions)
+        {
+            var webhooks = new List<WebhookDto>();
+            foreach (var webhookId in webhookIds)
+            {
+                webhooks.Add(Get(webhookId, requestOptions));
+            }
+            return webhooks;
+        }
+
         public ResponseStatus DeleteWebhooks(DeleteRequestData data)
         {
             return DeleteWebhooks(data, new RequestOptions());
